The dialog tests cover only one happy path per settings dialog. Nothing checks that the Default button actually restores the initial column order and visibility. Nothing checks that cancelling the display dialog leaves the saved columns alone, or that the reduction range accepts its stated ends, 20.0 and 99.9. A value just under the expansion limit is never tried. A file given where a temporary folder is expected is never refused. Two dialogs also never have their ShowDialog result checked. The suite should pin these behaviours so regressions in the settings dialogs are caught.

The test class drives each settings dialog through `TestUi.OnNextDialog`, which runs a callback once the modal form is up. The callback clicks buttons found by name and reads the results back from the registry through `RegistryManager`. Each dialog has exactly one test, and every test follows the path where the user changes something and accepts it. The rejection paths that exist are exercised only incidentally: the reduction value of 10 reverting, and a missing folder being refused.

For the display columns, the existing test presses `btnDefault` only as a way to start from a known state. The test then rearranges things and asserts the final arrangement, never the default one. The default is nonetheless implied by the expected strings. After defaulting and moving the file name down once, the saved order is "201,200,202,…,212". So the default order must be 200 through 212 in sequence, with 200 being ファイル名 and 201 being サイズ. After hiding サイズ and showing the last item, the saved checks are "200,202,203,204,205,206,212". So the default checks must be 200 through 206. A dedicated test can first disturb the list with `btnDown` and by showing the last entry, then press `btnDefault` again, and assert three things. The first two items read ファイル名 and サイズ. The checked indices are 0 through 6. The registry after `btnApply` holds "200,201,202,203,204,205,206,207,208,209,210,211,212" and "200,201,202,203,204,205,206". This is the only way to catch a Default button that forgets to re-check items or leaves a stale order behind.

Cancelling is only touched at the end of the first test, where the dialog is reopened and cancelled without any changes. That proves `btnCancel` yields `DialogResult.Cancel` but says nothing about whether pending edits leak into the registry. The new case reads `OrderDisplay` and `CheckDisplay` before opening, then defaults and reorders, then cancels. It asserts both values are exactly what they were. I read the "before" values instead of hard-coding them because xUnit does not promise an order among the facts in this class. Another test may or may not have saved columns first, and the registry may even be empty, in which case both sides are null and the comparison still holds.

For the play range, the existing comment states the reduction range as 20.0 to 99.9. The test only proves that a value below it (10) is pushed back to "50.0". An off-by-one in the bounds would go unnoticed, for example a check written with a strict comparison. The new case types "20.0" and "99.9" into `txtReduction` and moves focus away each time, which is how the existing test triggers the check. It expects each text to stay as typed. For the expansion side, the existing test proves the lower limit 100.1 is accepted but never that 100.0 is refused.

I first set the expansion to "250.5" and leave the field so it is accepted. Then I type "100.0" and leave again, and expect the box to read "250.5". This uses a non-default previous value on purpose. If the field instead snapped back to some default, the test would tell the two apart.

The stored format follows from the existing expectations. An expansion of 300 is saved as "3000" and the 50.0 reduction as "500", so values are stored in tenths. Under the new case, applying gives "2505" for `Expansion` and "999" for `Reduction`. Today no test writes either of those values, so a rounding mistake in the conversion would also surface here.

For the temporary folder, the existing test refuses a path that does not exist at all. A path that exists but is a file is a separate case. A check that asks whether the path exists, instead of whether it is a directory, would let it through. The new case creates a file inside a fresh folder from `TestWave.NewFolder`, using `File.WriteAllText` from the already imported System.IO, and puts its path into `txtTempPath`. Clicking `btnOK` should raise the same confirmation box the missing-folder path raises, titled "確認メッセージ", and the settings form should stay visible.

The test then closes the form with `Form.Close` rather than a cancel button, because the accepted test only shows `btnDefault`, `btnBrowse` and `btnOK` on that form. Closing a modal form that way yields `DialogResult.Cancel`. The saved `TempPath` must equal what it was before the dialog opened, so a refused path never reaches the registry.

I also want two of the dialogs whose `ShowDialog` result is currently thrown away to have it asserted. The display test already checks `DialogResult.OK` after `btnApply`. The play-range and temporary-folder tests call `dlg.ShowDialog();` and ignore the result. Asserting `DialogResult.OK` there costs nothing and makes sure Apply and OK really accept the dialog rather than merely closing it. In the temporary test this also confirms that the earlier refused click did not leave the form in a state where the final OK no longer accepts. No existing assertion is loosened; these only add checks.

The tests repeat two expressions many times: converting the checked list box's items to strings, and reading a `Kind.Setting` value from a category. I add two small private helpers next to `Find` and `Click`, named `Items` and `Setting`, in the same expression-bodied style. They are used only by the new code. I leave the existing tests' longer `Reg.RegistryRead` calls untouched, so their checks stay literally as they are.

I considered covering the version dialog further. Its only interaction is the copyright button, already covered, so nothing there is a real gap. I also considered a play-range close-without-apply case. The file-path case already pins the "closing discards" behaviour on one dialog, and the display cancel case pins it on another. A third would mostly repeat the pattern.

Regarding focus handling in the boundary test: after reading the 99.9 result, focus already sits on `txtExpansion`. Setting its text and then focusing `txtReduction` is what triggers the leave validation, exactly as in the existing test where `exp.Focus()` precedes the text change. The sequence of typing "250.5", moving away, coming back, typing "100.0", and moving away again mirrors the existing pattern step by step.

For the column default test, I rely on the same assumptions the first test already makes. After `btnDefault` the selection is on the file name, so `btnDown` moves it, and setting `SelectedIndex` to the last item before `btnShow` checks it. With those disturbances applied, the second `btnDefault` has something real to undo. Without them the test would pass even if Default did nothing.

@@ -16,6 +16,10 @@
 		static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
 		static void Click(Form form, string name) => Find<Button>(form, name).PerformClick();
+
+		static string[] Items(CheckedListBox list) => list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+		static string Setting(RegistryManager.Category category, string name) => Reg.RegistryRead(category, RegistryManager.Kind.Setting, name);
 
 		[Fact]
 		public void DisplayColumnsAreSavedInOrderAndReadBackWithTheFileNameAlwaysShown()
@@ -65,6 +69,53 @@
 		}
 
 		[Fact]
+		public void DefaultButtonRestoresTheInitialColumnOrderAndVisibility()
+		{
+			string[] order = null;
+			int[] checkedIdx = null;
+			FrmDisplaySettings dlg = new FrmDisplaySettings();
+			dlg.SetFontName("IPAGothic");
+			TestUi.OnNextDialog(f =>
+			{
+				CheckedListBox list = Find<CheckedListBox>(f, "lstDisplayItems");
+				// 並びと表示を崩してから既定へ戻す
+				Click(f, "btnDefault");
+				Click(f, "btnDown");
+				list.SelectedIndex = list.Items.Count - 1;
+				Click(f, "btnShow");
+				Click(f, "btnDefault");
+				order = Items(list);
+				checkedIdx = list.CheckedIndices.Cast<int>().ToArray();
+				Click(f, "btnApply");
+			});
+			Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+			Assert.Equal("ファイル名", order[0]);
+			Assert.Equal("サイズ", order[1]);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, checkedIdx);
+			Assert.Equal("200,201,202,203,204,205,206,207,208,209,210,211,212", Setting(RegistryManager.Category.DisplaySettings, "OrderDisplay"));
+			Assert.Equal("200,201,202,203,204,205,206", Setting(RegistryManager.Category.DisplaySettings, "CheckDisplay"));
+		}
+
+		[Fact]
+		public void CancellingTheDisplayDialogKeepsTheSavedColumns()
+		{
+			string orderBefore = Setting(RegistryManager.Category.DisplaySettings, "OrderDisplay");
+			string checkBefore = Setting(RegistryManager.Category.DisplaySettings, "CheckDisplay");
+			FrmDisplaySettings dlg = new FrmDisplaySettings();
+			dlg.SetFontName("IPAGothic");
+			TestUi.OnNextDialog(f =>
+			{
+				// 既定へ戻して並べ替えても、キャンセルすれば保存しない
+				Click(f, "btnDefault");
+				Click(f, "btnDown");
+				Click(f, "btnCancel");
+			});
+			Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+			Assert.Equal(orderBefore, Setting(RegistryManager.Category.DisplaySettings, "OrderDisplay"));
+			Assert.Equal(checkBefore, Setting(RegistryManager.Category.DisplaySettings, "CheckDisplay"));
+		}
+
+		[Fact]
 		public void PlayRangeValuesAreSavedAndAnOutOfRangeValueReverts()
 		{
 			string reduction = null, minimum = null;
@@ -90,7 +141,7 @@
 				Find<CheckBox>(f, "chkPlayRepeat").Checked = true;
 				Click(f, "btnApply");
 			});
-			dlg.ShowDialog();
+			Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 			Assert.Equal("100.1", minimum);
 			Assert.Equal("50.0", reduction);
 			Assert.Equal("3000", Reg.RegistryRead(RegistryManager.Category.PlayRangeSettings, RegistryManager.Kind.Setting, "Expansion"));
@@ -99,6 +150,43 @@
 		}
 
 		[Fact]
+		public void PlayRangeBoundariesAreAcceptedAndTheLowerExpansionLimitIsEnforced()
+		{
+			string lowest = null, highest = null, expansion = null;
+			FrmPlayRangeSettings dlg = new FrmPlayRangeSettings();
+			dlg.SetFontName("IPAGothic");
+			TestUi.OnNextDialog(f =>
+			{
+				Click(f, "btnDefault");
+				TextBox exp = Find<TextBox>(f, "txtExpansion");
+				TextBox red = Find<TextBox>(f, "txtReduction");
+				// 縮小率は範囲の両端 20.0 と 99.9 を受け付ける
+				red.Focus();
+				red.Text = "20.0";
+				exp.Focus();
+				lowest = red.Text;
+				red.Focus();
+				red.Text = "99.9";
+				exp.Focus();
+				highest = red.Text;
+				// 拡大率 100.0% は下限 100.1% を下回り、直前の値へ戻る
+				exp.Text = "250.5";
+				red.Focus();
+				exp.Focus();
+				exp.Text = "100.0";
+				red.Focus();
+				expansion = exp.Text;
+				Click(f, "btnApply");
+			});
+			Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+			Assert.Equal("20.0", lowest);
+			Assert.Equal("99.9", highest);
+			Assert.Equal("250.5", expansion);
+			Assert.Equal("2505", Setting(RegistryManager.Category.PlayRangeSettings, "Expansion"));
+			Assert.Equal("999", Setting(RegistryManager.Category.PlayRangeSettings, "Reduction"));
+		}
+
+		[Fact]
 		public void TemporaryFolderIsSavedAndAMissingFolderIsRefused()
 		{
 			string dir = TestWave.NewFolder();
@@ -121,13 +209,39 @@
 				Click(f, "btnBrowse");
 				Click(f, "btnOK");
 			});
-			dlg.ShowDialog();
+			Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 			Assert.Equal(Path.GetTempPath(), defaultPath);
 			Assert.Equal("確認メッセージ", refused);
 			Assert.True(openAfterRefusal);
 			Assert.Equal(dir, Reg.RegistryRead(RegistryManager.Category.TemporarySettings, RegistryManager.Kind.Setting, "TempPath"));
 			// 起動時の空き容量確認は保存したフォルダを読む
 			Assert.True(FrmTemporarySettings.HasEnoughFreeSpace());
+		}
+
+		[Fact]
+		public void TemporaryFolderRefusesAFilePathAndClosingKeepsTheSavedFolder()
+		{
+			string dir = TestWave.NewFolder();
+			string file = Path.Combine(dir, "file.tmp");
+			File.WriteAllText(file, "x");
+			string before = Setting(RegistryManager.Category.TemporarySettings, "TempPath");
+			string refused = null;
+			bool openAfterRefusal = false;
+			FrmTemporarySettings dlg = new FrmTemporarySettings();
+			dlg.SetFontName("IPAGothic");
+			TestUi.OnNextDialog(f =>
+			{
+				// フォルダーではなくファイルを指定しても受け付けない
+				Find<TextBox>(f, "txtTempPath").Text = file;
+				TestUi.OnNextDialog(msg => { refused = msg.Text; msg.Close(); }, f);
+				Click(f, "btnOK");
+				openAfterRefusal = f.Visible;
+				f.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+			Assert.Equal("確認メッセージ", refused);
+			Assert.True(openAfterRefusal);
+			Assert.Equal(before, Setting(RegistryManager.Category.TemporarySettings, "TempPath"));
 		}
 
 		[Fact]
